The clearance list is always computed for whichever condition comes first on the cutting machine. On a machine with several conditions, there is no way to get the clearances that apply to any of the others. Let the caller choose the condition by its Id. Without a choice, the result must stay as it is today, and an Id the machine does not have must be reported clearly.

GetTechnoParametersList picks its product entity with machine.ConditionEntityList.FirstOrDefault(), and the comment above that line says this one entity serves every lookup. The caller has no influence on it: the settable property beside the constructor names the cutting machine, and the method takes no arguments. If a machine holds conditions with Ids 10 and 12 in that order, the list is always built for condition 10. Wherever condition 12 has other clearances, the values are simply the wrong ones for someone cutting under it, and nothing in the result says so.

I add an optional ConditionId property of type int? next to the cutting machine. The class already takes its inputs as properties, so this fits better than a parameter on the method, and the signature of GetTechnoParametersList stays the same. A nullable value keeps "no choice" distinct from every real Id, including 0. Building entries for all conditions at once would be another way, but it would multiply the entries and break the documented rule of one entry per matching material entry, so I reject it.

With ConditionId unset, the expression still evaluates to FirstOrDefault() without a predicate. Conditions 10 and 12 therefore give condition 10, as now, and an empty condition list still passes null on as the product entity. With ConditionId set to 12, the present code has no counterpart, while the new lookup returns condition 12 and the clearances are read for it. I compare the Id with an int because quality set Ids are probably ints as well; a long Id would also compare correctly.

The case that needs care is an Id that the machine does not have, say 99. FirstOrDefault with the predicate then yields null, and passing that on would make an explicit but wrong choice look like the empty-list case, probably with misleading clearances. Falling back to the first condition would be worse, because the caller would get condition 10 while believing it is 99. I throw an InvalidOperationException that carries the requested Id instead, and I document it on the method, since the summary mentions only the null returns and the list. The check sits after the test for a missing quality set list, so a machine without that list still returns null even when ConditionId is unknown.

Tests should pin down four cases on a machine with conditions 10 and 12: unset uses 10, 12 uses 12, 99 throws with 99 in the message, and an unset ConditionId with no conditions does not throw this exception. The property is on the class only. Callers that work through an interface probably need it added there too before they can set it, which I leave as a separate step because it would affect any other implementation.

@@ -25,6 +25,13 @@
     }
 
     public Jalvavel.SolrozoCam.Wrapper.Model.SolrozoCamCuttingMachine SolrozoCamCuttingMachine { get; set; }
+
+    /// <summary>
+    /// Id of the machine condition the clearances are read for. When it is null, the first
+    /// condition of the machine is used.
+    /// </summary>
+    public int? ConditionId { get; set; }
+
     public SolrozoCamRscTubeEditor()
     {
     }
@@ -40,6 +47,9 @@
     /// entry per material entry whose QUALITY_SET_ID equals a quality set's Id, so two quality sets
     /// with 3 and 1 matching materials give 4 entries.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// ConditionId is set, but the machine has no condition with that Id.
+    /// </exception>
     public Jalvavel.Solrozo.Base.Model.GenericTechnoParamsList GetTechnoParametersList()
     {
       if (this.SolrozoCamContext != null)
@@ -49,9 +59,15 @@
         var machine = SolrozoCamHelper.ToCutMachine(new SolrozoCam3DCuttingMachineManager(this.SolrozoCamContext).GetCut3DMachine(this.SolrozoCamCuttingMachine.Id));
         if (machine.QualitySetEntityList == null)
           return null;
-        // Only the first condition entity is used for every lookup; FirstOrDefault yields null on
-        // an empty list and that null is passed on as the product entity.
-        var productEntity = machine.ConditionEntityList.FirstOrDefault();
+        // One condition entity is used for every lookup: the one chosen by ConditionId, or else the
+        // first. Without a choice, FirstOrDefault yields null on an empty list and that null is
+        // passed on as the product entity.
+        var productEntity = this.ConditionId.HasValue
+          ? machine.ConditionEntityList.FirstOrDefault(c => c.Id == this.ConditionId.Value)
+          : machine.ConditionEntityList.FirstOrDefault();
+        // An explicit choice that does not exist must not pass for an empty condition list.
+        if (this.ConditionId.HasValue && productEntity == null)
+          throw new System.InvalidOperationException($"The cutting machine has no condition with Id {this.ConditionId.Value}.");
         var machineResource = machine.GetCut3DMachineResource(true);
         foreach (var qualitySet in machine.QualitySetEntityList)
         {
